The level tests spell out the same typed command sequences by hand, again and again. Dragging a thumb stick is four commands with the coordinates repeated. Buying at an object is a touch, a run of "key e" presses and a part. Emptying the current gun is a held button, a wait and a release. Each copy can drift, for example a wrong End coordinate or a miscounted row of "key e". The intent is also buried in long argument lists. Each of these actions should be written once and read as what it does, with every test still sending exactly the commands it sends today.

The tests drive the level only through typed commands passed to TestHost.Type, so a test's meaning sits inside long lists of strings. Three shapes recur. The first is a stick drag. The spawn test types "finger ThumbLeft Begin 100 100", "finger ThumbLeft Move 100 200", "frames 30", "finger ThumbLeft End 100 200". The touch controls test types the same four-part shape twice, once on ThumbLeft and once on ThumbRight. The wall gun test types a tap on ThumbRight as Begin, "frames 1" and End at the same point. In every copy with a Move the target coordinates are written twice, once for Move and once for End, and nothing but care keeps them equal.

The second shape is a purchase. A test touches the player to an object, presses "key e" some number of times, then parts. The door test buys three times at VendingCASH. The gun box loop buys once per pass. The refusals test empties the wallet with five presses at VendingSPEED. The press count is the only thing that differs, and it is written as a row of identical literals that has to be counted by eye. That count carries meaning: the door comment works out 500 plus three times 100 to get 800.

The third shape is emptying the current gun. The ammo test does it twice: "button 0 down", then Until(() => CurrentGun.GetAmmo() == 0f), then "button 0 up". Each time the button commands share a Type call with unrelated keys such as "key 0", "frames 40", "key g" or "key q", so the pairing of down and up is hard to see.

I want one static helper per shape, placed with the other helpers after Until. I also want the call sites to read as the action. The file already does this for reads, with P, O, Guns, CurrentGun, Announcement, Shown and Red. Nothing yet does it for input. Drag takes the stick name, the start point, the end point and the number of frames to hold, and types the same four commands the tests type now. Buy takes the object name and the number of presses, builds one command array of touch, the presses and part, and hands it to a single TestHost.Type call. Keeping it one call means the command stream is the same string for string as the inline version, and the host probably runs it the same way. EmptyCurrentGun presses button 0, waits with Until at its default limit of 3000 frames, and releases.

For the tap in the wall gun test I let Drag leave out the Move when the start and end points are equal. The present tap sends no Move, and a Move to the point the finger already rests on would at best do nothing. At worst it would be one more command that the tap never sent. With that rule Drag("ThumbRight", 800, 100, 800, 100, 1) produces "finger ThumbRight Begin 800 100", "frames 1", "finger ThumbRight End 800 100", which is exactly the sequence typed now. The "key e" that followed in the same call moves to a second Type call of its own.

Take the spawn drag as an example. Today it is the literal list above. Drag("ThumbLeft", 100, 100, 100, 200, 30) builds "finger ThumbLeft Begin 100 100", then "finger ThumbLeft Move 100 200", "frames 30" and "finger ThumbLeft End 100 200". Integers concatenate into strings with no decimal part, so 100 becomes "100" and 0 becomes "0". The right stick drag from 800 100 to 800 0 therefore still reads "Move 800 0" and "End 800 0". The touch controls test typed "frames 10" at the head of the right stick call. That becomes its own Type("frames 10") just before the Drag, so the order is the same.

For a purchase, Buy("VendingCASH", 3) gives an array of five strings: "touch Player VendingCASH", three times "key e", then "part Player VendingCASH". That is the tail of today's door line. The "part Player DoorLeft" at its head stays a separate Type call just before, so the order of commands is unchanged. Buy("VendingSPEED", 5) gives seven strings that match the refusals setup, and Buy("GunBox", 1) matches the gun box loop's three-command line.

Emptying the gun splits calls that mixed actions today. The broomstick case was Type("key 0", "button 0 down"), then Until, then Type("button 0 up", "frames 40"). It becomes Type("key 0"), then EmptyCurrentGun(), then Type("frames 40"). The shotgun case becomes Type("key g", "key 2"), then EmptyCurrentGun(), then Type("key q", "touch Player ShotgunWall", "frames 1"). Each command reaches the host in the same order. The only difference is where one call ends and the next begins. The tests already type in many small calls, Until among them with "frames 1" at a time, so a break between calls is probably of no consequence to the host. No command is added, dropped or reordered.

Another approach the code suggests is a more general helper that takes a template and arguments. It would save nothing over three named actions, and it would hide what each test does. I also considered folding the buy-prompt pattern of touching and then typing "frames 1" into a helper. But those sites interleave assertions between touch and part, as in the vending machine loop and the buy prompt theory. A helper there would either force the assertions out or grow parameters for them, so I leave them inline. The armour purchase in the damage theory touches and presses without parting. Running it through Buy would add a part the test never sent, so it stays as it is.

Edge cases for Drag: a drag with the same start and end but a longer hold still takes the tap branch and omits Move. No test does that today, and it matches what a stationary finger would send. For Buy, a press count of zero would type only touch and part, which is harmless. No call site passes zero. EmptyCurrentGun relies on CurrentGun, which throws if no gun is active. That is the same condition the inline Until lambda already had, so failures surface the same way. If the gun never empties, Until's own Assert fails after 3000 frames, exactly as before.

No assertion changes and no check is loosened. Every Assert stays where it is, with the same expected values: 10 on z and 5 on x, -1 on forward z, 8 rounds in the clip, 50 and 0 cash, the Z-Bucks counts 14, 13 and 12, and the refusals' unchanged wallet. The comments above the changed calls still describe what happens, such as "One tap on the right stick fires a shot" and "Three cash buys at 100 each". None of them mentions the literal command strings, so none needs mending.

The helpers get short doc comments in the file's style. Those comments state the exact commands each one sends and why Drag leaves out Move for a tap. A reader can then check a call against the host's command language without opening the helper's body. Names follow the file's a_ prefix for parameters and its tab indentation. The helpers are static and private to the class like the rest.

What pins this down is the tests themselves. Each rewritten test must send the same command stream as before and reach the same asserted state. If Drag built the wrong End coordinate, the position and camera checks in the spawn and touch tests would fail. If Buy miscounted presses, the cash and Z-Bucks assertions in the door, gun box and refusals tests would fail. If EmptyCurrentGun released early, the clip and IsOutOfAmmoSecondaryGun checks in the ammo test would fail. So the existing assertions already cover each helper on every path it takes, including the tap branch in the wall gun test, where the 12 Z-Bucks refill depends on the shot.

@@ -72,6 +72,48 @@
 		Assert.True(a_done());
 	}
 
+	/// <summary>
+	/// Puts a finger down on a_stick at the start point, moves it to the end point, holds it for
+	/// a_frames frames and lifts it there. A finger that ends where it began is a tap and sends no
+	/// Move, so a tap types only Begin, the frames and End.
+	/// </summary>
+	static void Drag(string a_stick, int a_fromX, int a_fromY, int a_toX, int a_toY, int a_frames)
+	{
+		string finger = "finger " + a_stick + " ";
+		string begin = finger + "Begin " + a_fromX + " " + a_fromY;
+		string hold = "frames " + a_frames;
+		string end = finger + "End " + a_toX + " " + a_toY;
+		if (a_fromX == a_toX && a_fromY == a_toY)
+			TestHost.Type(begin, hold, end);
+		else
+			TestHost.Type(begin, finger + "Move " + a_toX + " " + a_toY, hold, end);
+	}
+
+	/// <summary>
+	/// Stands the player at a_object, presses e a_times times and leaves again, all in one typed
+	/// call, so the presses reach the host between the touch and the part in the same order.
+	/// </summary>
+	static void Buy(string a_object, int a_times)
+	{
+		string[] commands = new string[a_times + 2];
+		commands[0] = "touch Player " + a_object;
+		for (int i = 1; i <= a_times; i++)
+			commands[i] = "key e";
+		commands[a_times + 1] = "part Player " + a_object;
+		TestHost.Type(commands);
+	}
+
+	/// <summary>
+	/// Holds fire until the current gun has no ammo left at all, then lets go. No frames pass after
+	/// the release, so the caller chooses how long to wait before reading the clip.
+	/// </summary>
+	static void EmptyCurrentGun()
+	{
+		TestHost.Type("button 0 down");
+		Until(() => CurrentGun.GetAmmo() == 0f);
+		TestHost.Type("button 0 up");
+	}
+
 	[Fact]
 	public void Spawn_HandsThePlayerOn_CameraFollowsAndShakesWhenHurt()
 	{
@@ -86,7 +128,7 @@
 
 		// A 100-unit upward drag held for 30 frames ends with z at 10 to one decimal, and the
 		// camera trails exactly 20 behind on z.
-		TestHost.Type("finger ThumbLeft Begin 100 100", "finger ThumbLeft Move 100 200", "frames 30", "finger ThumbLeft End 100 200");
+		Drag("ThumbLeft", 100, 100, 100, 200, 30);
 		Assert.Equal(10f, player.transform.position.z, 1);
 		Assert.Equal(player.transform.position.z - 20f, cam.position.z, 3);
 
@@ -155,10 +197,11 @@
 		Level("Game");
 		// Fifteen frames of a 100-unit sideways drag move the player 5. That is half of the spawn
 		// test's 10 over 30 frames, so the speed per frame is the same.
-		TestHost.Type("finger ThumbLeft Begin 100 100", "finger ThumbLeft Move 200 100", "frames 15", "finger ThumbLeft End 200 100");
+		Drag("ThumbLeft", 100, 100, 200, 100, 15);
 		Assert.Equal(5f, P.transform.position.x, 1);
 		// A downward drag on the right stick aims toward -z and fires while held.
-		TestHost.Type("frames 10", "finger ThumbRight Begin 800 100", "finger ThumbRight Move 800 0", "frames 30", "finger ThumbRight End 800 0");
+		TestHost.Type("frames 10");
+		Drag("ThumbRight", 800, 100, 800, 0, 30);
 		Assert.Equal(-1f, P.transform.forward.z, 3);
 		Assert.Equal(8f, CurrentGun.GetClip());	// a second at the pistol's 0.25 s
 
@@ -256,7 +299,8 @@
 		Assert.Equal(13, ZBucks);
 		// One tap on the right stick fires a shot, so the ammo is no longer full. The wall then
 		// refills it for 1 Z-Buck: 13 becomes 12.
-		TestHost.Type("finger ThumbRight Begin 800 100", "frames 1", "finger ThumbRight End 800 100", "key e");
+		Drag("ThumbRight", 800, 100, 800, 100, 1);
+		TestHost.Type("key e");
 		Assert.Equal(12, ZBucks);
 		Assert.True(P.IsAmmoFull());
 
@@ -280,7 +324,8 @@
 		Assert.True(O("Wall"));
 		// Three cash buys at 100 each take the cash from 500 to 800. The door's 750 then leaves
 		// the 50 that is asserted.
-		TestHost.Type("part Player DoorLeft", "touch Player VendingCASH", "key e", "key e", "key e", "part Player VendingCASH");
+		TestHost.Type("part Player DoorLeft");
+		Buy("VendingCASH", 3);
 		TestHost.Type("touch Player DoorLeft", "key e", "frames 1");
 		Assert.Equal(50, P.GetCash());
 		Assert.False(O("Wall"));
@@ -317,7 +362,7 @@
 		{
 			int current = P.GetCurrentGunIndex(), secondary = P.GetSecondaryGunIndex();
 			GameObject box = O("GunBox");
-			TestHost.Type("touch Player GunBox", "key e", "part Player GunBox");
+			Buy("GunBox", 1);
 			Assert.NotEqual(current, P.GetCurrentGunIndex());
 			Assert.NotEqual(secondary, P.GetCurrentGunIndex());
 			Assert.Equal(current, P.GetSecondaryGunIndex());
@@ -481,9 +526,9 @@
 		TestHost.Type("key 1");	// the current one again: refilled
 		Assert.True(P.IsAmmoFull());
 
-		TestHost.Type("key 0", "button 0 down");	// the broomstick: 1 a clip, 5 in all
-		Until(() => CurrentGun.GetAmmo() == 0f);
-		TestHost.Type("button 0 up", "frames 40");
+		TestHost.Type("key 0");	// the broomstick: 1 a clip, 5 in all
+		EmptyCurrentGun();
+		TestHost.Type("frames 40");
 		Assert.Equal(0f, CurrentGun.GetClip());
 		// Keys 1 to 9 choose indices 0 to 8 and key 0 chooses 9. After switching away, the emptied
 		// broomstick is the secondary with no ammo. Choosing it again brings it back full.
@@ -494,9 +539,9 @@
 		Assert.True(P.IsAmmoFull());
 
 		// The wall of an empty secondary sells it ammo, at the ammo price it offers.
-		TestHost.Type("key g", "key 2", "button 0 down");
-		Until(() => CurrentGun.GetAmmo() == 0f);
-		TestHost.Type("button 0 up", "key q", "touch Player ShotgunWall", "frames 1");
+		TestHost.Type("key g", "key 2");
+		EmptyCurrentGun();
+		TestHost.Type("key q", "touch Player ShotgunWall", "frames 1");
 		Assert.StartsWith("Shotgun Locked. Instant Purchase = 1 Z-Bucks", Announcement);
 		TestHost.Type("key e");
 		Assert.Equal(14f, ZBucks);
@@ -553,7 +598,7 @@
 	{
 		Level("Game");
 		if (a_spendZBucks)
-			TestHost.Type("touch Player VendingSPEED", "key e", "key e", "key e", "key e", "key e", "part Player VendingSPEED");
+			Buy("VendingSPEED", 5);
 		float zBucks = ZBucks;
 		int gun = P.GetCurrentGunIndex();
 		TestHost.Type("touch Player " + a_object, "key e");
